The version dialog displays the application title, the version number and, when enabled, the copyright details, but none of it can be taken out of the dialog. Anyone quoting the exact version in a support request has to retype it, which invites mistakes. Let users copy the displayed information as plain text, with Ctrl+C and from a right-click menu. The copied text must leave out the copyright details whenever the dialog hides them. A busy clipboard should produce a message, not a crash. Right-clicking the web link should no longer open it, since that click now belongs to the menu.

The dialog exists to tell a person which version is running, and it does so purely through labels. The constructor puts the legal copyright string into `labelCopyright.Text`, and the version is displayed in a label of its own. Label text cannot be selected, and nothing here reacts to a copy key or offers a menu. The one interactive piece of content is the link, which starts whatever its text says. So the most common reason for opening this window, quoting the version to somebody else, ends in retyping.

What I want is what standard message boxes on Windows already do: Ctrl+C puts the visible content on the clipboard as text. That key is familiar but invisible, so I also want a context menu with a single Copy item that displays the shortcut. Both routes go through one method, `CopyVersionInfo`, so they cannot drift apart in what they copy or in how they fail.

The alternative would be to swap the version label for a read-only text box. That makes only one field selectable, changes how the dialog looks and alters the tab order. It also leaves the user assembling title, version and copyright from separate selections. Copying everything in one go suits a support request better and leaves the layout as it is.

For the key I override `ProcessCmdKey` on the form and don't rely on the menu item's own `ShortcutKeys`. Command keys travel from the focused control up through its parents, so the form gets Ctrl+C whether the button or the link has the focus. The menu item carries only `ShortcutKeyDisplayString`, which is a caption and registers nothing, so one key press cannot copy twice. Every other key goes to the base implementation, so Enter, Escape and Tab are untouched by this override.

The text has to match what is on display. The constructor shows the copyright only when `copyrightVisible` is true and the legal copyright string is present and not blank; otherwise it shrinks the form by the heights of the copyright label, the rights label and the link. If the copied text ignored that decision, a caller who asked for no copyright would still see it appear in the clipboard. I therefore record the outcome in a field, `copyrightShown`, in the very branch that fills the label. Testing the flag argument again later would miss the case of a blank legal string.

I considered reading `labelCopyright.Visible` instead of keeping a field. In Windows Forms that property reports effective visibility, so it is false while any parent is not yet displayed. It would give the right answer with the dialog open and the wrong one if the text were built earlier, for instance from a test that constructs the form without showing it. A plain bool has no such dependency, and it starts out false, which is the safe side.

Take a form built with `copyrightVisible` true, the title "My Title", a version caption of "Version", the product version 2.1.0 and the legal string "Copyright 2020". Today Ctrl+C has no effect in this form and the clipboard keeps its old content. With the change it holds "My Title", then "Version 2.1.0", then "Copyright 2020", then the rights text and the link text, each on its own line and each ended by a line break.

Now take the same values with `copyrightVisible` false, or with a legal string of only spaces. The else branch runs, `copyrightShown` stays false, and the copied text is just "My Title" and "Version 2.1.0". The program's main form opens the dialog through the parameterless constructor, and that call keeps working with no change on its side; the user there simply gains the key and the menu.

The clipboard is shared between processes, and another one may hold it open. `Clipboard.SetText` then throws `ExternalException`, which would surface as an unhandled error from a harmless key press. I catch exactly that type and show its message in a warning box titled with the form's own caption. Anything else still propagates, because it would point to a real defect. Because every line is written with `AppendLine`, the string is never empty, so the argument check that `SetText` makes on empty text cannot trip.

The menu interferes with the link in one respect. `LinkLabel` raises `LinkClicked` with the mouse button in its event arguments, and the present handler ignores that button and starts the target regardless. A right click meant for the copy menu would then open the link as well. The handler now returns early for the right button. Keyboard activation reports the left button, so opening the link with Enter still works, and marking it visited stays tied to actually opening it.

The menu is built in a helper called at the end of the constructor, outside the designer region. The designer block asks not to be edited by hand, and the dialog's other captions probably come from resources there, so I keep my code apart from it. The price is that "&Copy" is a fixed English caption for now; a resource entry can replace it later. The menu is owned by a new `components` container, a field that starts as null, so the form's clean-up should release it; I still have to confirm that `Dispose` handles that container. Right clicks on labels and panels should reach the form's menu, since Windows passes unhandled context menu requests up to the parent, and that is worth trying by hand over each control.

Tests should pin down the text in both constructor modes: five lines when the copyright is displayed, two when it is not, and two again when the legal string is blank. By hand, I would check Ctrl+C with the focus on the button and on the link, the menu item itself, and a right click on the link, which must show the menu without opening anything. A left click on the link should behave exactly as it does now.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace eTiling
 {
@@ -24,6 +26,9 @@
         private System.Windows.Forms.Panel pnlInfo;
         private System.Windows.Forms.Panel pnlControl;
 
+        // true when the copyright, the rights text and the link are displayed
+        private bool copyrightShown = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public FormVersion():
@@ -71,6 +76,7 @@
                 ver.LegalCopyright != null && ver.LegalCopyright.Trim().Length > 0)
             {
                 this.labelCopyright.Text = ver.LegalCopyright;
+                this.copyrightShown = true;
             }
             else
             {
@@ -82,6 +88,9 @@
                 int offset = this.labelCopyright.Height +this.labelAllRight.Height + this.linkURL.Height;
                 this.Height -= offset;
             }
+
+            // Copy Menu Setting
+            CreateCopyMenu();
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -104,6 +113,69 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copy the version information on Ctrl+C, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == (Keys.Control | Keys.C) )
+			{
+				CopyVersionInfo();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Create the context menu that copies the version information.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("&Copy");
+			// This is only the displayed text; ProcessCmdKey handles the key itself.
+			item.ShortcutKeyDisplayString = "Ctrl+C";
+			item.Click += new EventHandler(this.menuItemCopy_Click);
+
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			menu.Items.Add(item);
+			this.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Build the plain text of the information that the dialog displays.
+		/// </summary>
+		private string GetVersionText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.labelTitle.Text);
+			text.AppendLine(this.labelVersion.Text.Trim() + " " + this.labelVersionNum.Text);
+			if (this.copyrightShown)
+			{
+				text.AppendLine(this.labelCopyright.Text);
+				text.AppendLine(this.labelAllRight.Text);
+				text.AppendLine(this.linkURL.Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Put the displayed information on the clipboard.
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
       #region [Windows Form Designer generated code]
@@ -222,11 +294,22 @@
 
 		private void linkURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+            // The right button belongs to the copy menu and must not open the link.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // The link's displayed text is the launch target itself, so it must be something the
             // shell can open.
             Process.Start(this.linkURL.Text);
             this.linkURL.LinkVisited = true;
 		}
+
+		private void menuItemCopy_Click(object sender, EventArgs e)
+		{
+            CopyVersionInfo();
+		}
 	}
       #endregion
 }
